A BrowseTypes built without arguments passes ROOT, FOLDER and DOCUMENT to Add twice, so the default selection is only free of repeats if the base collection drops them. The grouping of kinds into web root entries and levels exists only as comments, so callers that need it must compare against each definition by hand. The default selection should add every kind exactly once, in the order in which kinds first appear today. Callers should also be able to call BrowseTypes.IsRootEntry and BrowseTypes.IsLevel with a definition. ROOT itself is not a root entry. Explicit selections must behave as before.

When the constructor receives no definitions, it fills the collection through a long run of Add calls. The run starts with ROOT, FOLDER and DOCUMENT, goes through a web block that begins with ROOT again, and ends with FOLDER and DOCUMENT again. That makes fifteen Add calls for twelve distinct kinds. The comment above the calls admits that the base collection decides what a repeated Add does, so this class cannot say what its own default selection contains.

The cause is that the groups are not represented in code. The web root entries, the levels and the common kinds are told apart only by comments and by the ROOT_ prefix, and the constructor spells the grouping out again by hand. The same gap affects callers: the browse window mediator matches a viewer item's Tag against ROOT_RECENT_CLIENTS, ROOT_MATTERS, ROOT_CLIENTS and ROOT_FAVOURITES in separate cases. Those cases may well need different handling, but code that only wants to know whether a kind is a root entry has nothing to ask.

I want each kind to belong to exactly one group, and both the default selection and the new questions to read from those groups. Three private arrays do this: CommonKinds holds ROOT, FOLDER and DOCUMENT, RootEntryKinds holds the five ROOT_ entries, and LevelKinds holds CUSTOM, CLIENT, MATTER and WORKSPACE. The constructor then adds the concatenation of the three. Simply dropping the second ROOT, FOLDER and DOCUMENT calls would cure the repeats, but it would leave the grouping in comments. Calling Distinct over the old sequence would hide the repetition instead of ending it.

The arrays stay private because a public static array can be modified by any caller, and every later default selection would then change with it. IsRootEntry and IsLevel expose the membership without that risk. They are static because the answer depends on the kind and not on what a particular selection permits; whether a selection permits a kind is what callers already ask through Contains on the instance.

Order needs care. Concatenating common kinds, root entries and levels gives ROOT, FOLDER, DOCUMENT, then ROOT_RECENT_CLIENTS through ROOT_FAVOURITES, then CUSTOM through WORKSPACE. That is exactly the order in which the kinds first appear in the present calls. For new BrowseTypes(), a base collection that keeps repeats holds fifteen items today and twelve afterwards, while one that ignores repeats probably ends up with the same content as now. I still have to check that nothing relies on a repeated entry in the default selection.

For new BrowseTypes(BrowseTypes.WORKSPACE), args.Any() is true, so the block is skipped and only the base constructor handles the argument, both now and afterwards. An empty argument array still means the defaults, which matters because the mediator passes its own args straight through. For the new methods, IsRootEntry(ROOT_CLIENTS) returns true and IsLevel(ROOT_CLIENTS) returns false. IsRootEntry(ROOT) returns false, because ROOT sits above the entries and belongs to the common group, and the method's summary says so. FOLDER and DOCUMENT are neither entries nor levels.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so an array written above the definitions would capture nulls, and the constructor would then add null. The arrays therefore go directly after DOCUMENT, with a comment explaining why they must stay there. The section comments over the field groups also need to name the matching array, because a new definition that is missing from its array would silently be absent from the defaults. The header comment, which says that folder and document come again at the end, has to change as well.

A test should pin the default selection to the twelve kinds, each once and in the order above, and check that a selection built from one explicit kind gets no defaults. It should also run all twelve definitions through IsRootEntry and IsLevel, expecting five and four true answers respectively, with no kind true for both. ROOT deserves its own assertion, since its name invites the wrong assumption.

@@ -3,8 +3,8 @@
  * definitions, along with a collection type that holds them. Passing definitions to the
  * constructor hands them to the base collection and skips the defaults. With no definitions, the
  * collection fills itself with a default set: a root, folder and document group first, then the
- * web root entries, the custom, client, matter and workspace levels, and folder and document
- * again.
+ * web root entries, and last the custom, client, matter and workspace levels. Each kind is added
+ * once. Callers can also ask whether a kind is a web root entry or a level.
  */
 using System.Linq;
 using PriraTor.Connectors.Sdk.UI.Shared.Common;
@@ -19,7 +19,7 @@
         /// </summary>
         public static readonly BrowseObjectDefinition ROOT = new BrowseObjectDefinition("Root");
 
-        //Web
+        //Web root entries, also listed in RootEntryKinds
         public static readonly BrowseObjectDefinition ROOT_RECENT_CLIENTS =
             new BrowseObjectDefinition("Recent Clients");
 
@@ -29,6 +29,8 @@
         public static readonly BrowseObjectDefinition ROOT_CLIENTS = new BrowseObjectDefinition("Clients");
         public static readonly BrowseObjectDefinition ROOT_MATTERS = new BrowseObjectDefinition("Matters");
         public static readonly BrowseObjectDefinition ROOT_FAVOURITES = new BrowseObjectDefinition("Favourites");
+
+        //Web levels, also listed in LevelKinds
         public static readonly BrowseObjectDefinition CUSTOM = new BrowseObjectDefinition("Custom");
         public static readonly BrowseObjectDefinition CLIENT = new BrowseObjectDefinition("Client");
         public static readonly BrowseObjectDefinition MATTER = new BrowseObjectDefinition("Matter");
@@ -39,31 +41,28 @@
         public static readonly BrowseObjectDefinition FOLDER = new BrowseObjectDefinition("Folder");
         public static readonly BrowseObjectDefinition DOCUMENT = new BrowseObjectDefinition("Document");
 
+        // Each kind belongs to exactly one of these groups. They must stay below the definitions,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly BrowseObjectDefinition[] CommonKinds = { ROOT, FOLDER, DOCUMENT };
+
+        private static readonly BrowseObjectDefinition[] RootEntryKinds =
+            { ROOT_RECENT_CLIENTS, ROOT_RECENT_MATTERS, ROOT_CLIENTS, ROOT_MATTERS, ROOT_FAVOURITES };
+
+        private static readonly BrowseObjectDefinition[] LevelKinds = { CUSTOM, CLIENT, MATTER, WORKSPACE };
+
         public BrowseTypes(params BrowseObjectDefinition[] args) : base(args)
         {
             if (!args.Any())
             {
-                // ROOT, FOLDER and DOCUMENT are added here and then passed to Add again in the web
-                // group below; the base collection decides what a repeated Add does.
-                Add(ROOT);
-                Add(FOLDER);
-                Add(DOCUMENT);
-
-                // Web
-                Add(ROOT);
-                Add(ROOT_RECENT_CLIENTS);
-                Add(ROOT_RECENT_MATTERS);
-                Add(ROOT_CLIENTS);
-                Add(ROOT_MATTERS);
-                Add(ROOT_FAVOURITES);
-
-                Add(CUSTOM);
-                Add(CLIENT);
-                Add(MATTER);
-                Add(WORKSPACE);
-                Add(FOLDER);
-                Add(DOCUMENT);
+                foreach (var kind in CommonKinds.Concat(RootEntryKinds).Concat(LevelKinds))
+                    Add(kind);
             }
         }
+
+        /// <summary>True for the web entries shown under the root, but not for ROOT itself.</summary>
+        public static bool IsRootEntry(BrowseObjectDefinition kind) => RootEntryKinds.Contains(kind);
+
+        /// <summary>True for the custom, client, matter and workspace levels.</summary>
+        public static bool IsLevel(BrowseObjectDefinition kind) => LevelKinds.Contains(kind);
     }
 }
